Saving a change to a single page of a stored board currently means handing over the whole board, and every page's shapes and points are written again. That is wasteful on boards with much writing, and it forces the caller to hold pages it never touched.

Let a caller save one page of a stored board on its own. Shapes no longer on the page must disappear with their points, and the page must keep its place among the others. If the board does not hold that page, or anything fails, nothing changes and the caller gets false. Whole-board updates must behave as now.

The only route for storing a changed board is Updateobject. Its insert loop takes every page in objmodel.ListPage, calls SaveBlackbordPage for it, then SaveBlackbordShape and SaveBlackbordPoint for each of its shapes. Nothing in that loop asks whether a page has changed, so one new stroke on one page costs a rewrite of all of them. The caller also has to supply the whole tree, because the inserts are built from the model it passes.

Take a board 'o1' with pages 'p1', 'p2' and 'p3', two shapes on each, and a user who redraws one shape on 'p2'. The present loop issues one page insert, two shape inserts and two point inserts per page, which is fifteen inserts for the board, on top of the deletes that the comment on _transaction mentions. Ten of those fifteen inserts put back rows of 'p1' and 'p3' exactly as they were.

What I want is a public method that takes a page model and the id of its board and touches only that page. I call it UpdateBlackbordPage, in line with the names around it, and it returns bool as they do. For the same board it issues one update of the page row, two deletes, and two inserts for each of the two shapes: seven statements, none of which concerns 'p1' or 'p3'.

It has to be all or nothing, for the same reason that Updateobject is. Clearing the page and then failing halfway through the inserts would lose writing that was safely stored. The _transaction field already solves this: while it is set, the private ExecuteNonQuery builds each command on the transaction's connection. I therefore open a connection, set the field, do the work, commit only on success, and dispose and clear the field in finally.

A tempting shortcut is to build a model holding only the changed page and pass it to Updateobject. That would be harmful, since the method treats the model as the full board. It probably removes all page rows of the object before its inserts, so the other pages would vanish from the board. An optional parameter to switch that off would give one method two meanings, and I prefer a separate entry point.

The next choice is how to treat the page row itself. Deleting and reinserting it would be the closest copy of the whole-board approach, but it moves the row to the end of the table. Pages are probably read back without a sort, so 'p2' would then tend to load after 'p3'. Updating indexNum in place avoids that, and it still stores a changed index. The shapes and points are reinserted in model order, as the whole-board loop does.

The update also gives me a check at no extra cost. Its condition names both the page id and the board id, so it matches a row only when that board really holds that page. If I pass page 'p9' with board 'o1' and no such row exists, zero rows match and ChangePageIndex returns false. The && chain then stops before any delete, nothing is committed, and the caller gets false. SQLite counts matched rows even when the value is unchanged, so saving a page with the same index still succeeds.

Refusing an unknown page is deliberate. Inserting it instead would be convenient for new pages, but a mistyped board id would then leave a page that belongs to nothing. It could also pull apart a page stored under another board. Adding a page remains a matter for SaveBlackbordPage, which is public already. The caller cannot tell a refused page from a failed statement, but both mean that the stored writing is unchanged.

Clearing the old content must not depend on the model. Suppose 'p2' has stored shapes 's1' and 's2', and the user erases 's2'. The model then lists only 's1', so walking page.ListShape would never reach the points of 's2', and they would stay behind without a shape. DelePageContent instead selects the shape ids from the table by pid and deletes every point whose sid is among them. After that it deletes the shapes, and the order matters because the subquery needs the shape rows still present.

A page with no stored shapes, or a shape with no stored points, is a normal case here. For that reason DelePageContent ignores the row counts and returns true unless a statement throws. This differs from treating zero affected rows as failure, which is right for the page row but would stop anyone from drawing on a blank page. The reverse case works as well: a page whose ListShape is empty is cleared and saved as blank, since SavePageContent starts from true.

The insert half is already written inside Updateobject, so I move the shape loop into SavePageContent and let both methods call it. The helper keeps the &= form, so a false result is never overwritten and the remaining inserts still run. Updateobject combines its result with the same operator, which leaves its outcome as it is for any model. In particular, a shape with an empty point list still fails and undoes the update, and a single-page save follows the same rule.

Some comments stop being accurate once a second method uses the transaction. The file header, the summary of _transaction and the two remarks around ExecuteNonQuery all speak of Updateobject alone, so I widen them. The restriction on sharing an instance applies to the new method too, because the field belongs to the instance: another call on the same object in the meantime could land in the wrong transaction. I say so where the field is set.

Existing callers should see no difference. I know that a test saves a board, expects Updateobject to return false for a changed version, and then finds the single stored shape still in place. That path still goes through the same combined result and the same conditional commit. No signature changes and no table or column is introduced, so boards already stored need no conversion.

Tests for the new method should store a board with three pages, save the middle one with one shape dropped and another added, and check that the other pages are intact, the order is kept and the new index is read back. The dropped shape's id should yield no points from GetPointList. Two failure cases matter as well: a page id paired with the wrong board, and a shape with an empty point list. Each must return false and leave the earlier shapes and points readable.

@@ -3,9 +3,9 @@
  * blackbord_object owns pages (objID), each page owns shapes (pid), and each shape owns points
  * (sid). Loading walks down the tree, and each Get method fills its rows' children by calling the
  * next level's Get method once per row. Saving and deleting walk the same levels through the Save
- * and Dele methods, which return false on any exception. While Updateobject runs, the shared
- * _transaction field routes every page, shape and point statement into its one transaction;
- * otherwise statements run through the shared helper.
+ * and Dele methods, which return false on any exception. While Updateobject (a whole board) or
+ * UpdateBlackbordPage (one page) runs, the shared _transaction field routes every page, shape and
+ * point statement into its one transaction; otherwise statements run through the shared helper.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +26,17 @@
         SqliteDBHelper helper = SqliteDBHelper.GetInstance;
 
         /// <summary>
-        /// The transaction Updateobject runs its deletes and inserts in; null outside it.
+        /// The transaction Updateobject or UpdateBlackbordPage runs in; null outside them.
         /// </summary>
         SqliteTransaction _transaction;
 
         /// <summary>
-        /// Runs a statement in Updateobject's transaction while it is open, else on its own
+        /// Runs a statement in the update transaction while one is open, else on its own
         /// connection.
         /// </summary>
         private int ExecuteNonQuery(string sql)
         {
-            // Inside Updateobject the command is built on the transaction's own connection and
+            // During an update the command is built on the transaction's own connection and
             // enlisted in it, because a statement sent through the helper would not run inside
             // this transaction.
             if (_transaction == null)
@@ -380,11 +380,7 @@
                         // remaining inserts. One shape with an empty point list fails its insert
                         // and so undoes the whole update.
                         IsOk &= SaveBlackbordPage(page, objmodel.id);
-                        foreach (BlackBordShapeModel shape in page.ListShape)
-                        {
-                            IsOk &= SaveBlackbordShape(shape, page.id);
-                            IsOk &= SaveBlackbordPoint(shape.ListPoint, shape.id);
-                        }
+                        IsOk &= SavePageContent(page);
                     }
                     if (IsOk)
                         _transaction.Commit();
@@ -397,6 +393,98 @@
                     // transaction behind and later calls run on their own connections again.
                     _transaction = null;
                 }
+            }
+            return IsOk;
+        }
+        /// <summary>
+        /// 更改单页板书
+        /// </summary>
+        /// <param name="page"></param>
+        /// <param name="objid"></param>
+        /// <returns></returns>
+        public bool UpdateBlackbordPage(BlackBordPageModel page, string objid)
+        {
+            // Rewrites the shapes and points of one stored page and leaves the object's other
+            // pages alone. It runs in one transaction, kept only when every step succeeded, so a
+            // page the object does not hold, or a failed insert, changes nothing and returns false.
+            bool IsOk = false;
+            using (SqliteConnection conn = helper.OpenConnection())
+            {
+                // As in Updateobject, the same instance must not serve other calls meanwhile.
+                _transaction = conn.BeginTransaction();
+                try
+                {
+                    IsOk = ChangePageIndex(page, objid)
+                        && DelePageContent(page.id)
+                        && SavePageContent(page);
+                    if (IsOk)
+                        _transaction.Commit();
+                }
+                finally
+                {
+                    // Disposing the transaction uncommitted rolls every step back.
+                    _transaction.Dispose();
+                    _transaction = null;
+                }
+            }
+            return IsOk;
+        }
+        /// <summary>
+        /// Writes the page's index into its stored row. The row is updated in place, so the page
+        /// keeps its position among the object's rows. False if the object has no such page.
+        /// </summary>
+        private bool ChangePageIndex(BlackBordPageModel page, string objid)
+        {
+            bool IsOk = false;
+            StringBuilder sql = new StringBuilder();
+            sql.AppendFormat("update [blackbord_page] set indexNum={0}"
+                  + "  where  id='{1}' and objID='{2}'", page.index, Escape(page.id), Escape(objid));
+            try
+            {
+                int r = ExecuteNonQuery(sql.ToString());
+                if (r != 0)
+                {
+                    IsOk = true;
+                }
+            }
+            catch
+            {
+                IsOk = false;
+            }
+            return IsOk;
+        }
+        /// <summary>
+        /// Deletes all stored shapes of a page and their points, including shapes that the model
+        /// no longer lists. A page that has none is no failure.
+        /// </summary>
+        private bool DelePageContent(string pid)
+        {
+            bool IsOk = false;
+            string id = Escape(pid);
+            try
+            {
+                // The points go first, because they are found through the shape rows.
+                ExecuteNonQuery("delete FROM [blackbord_point] where  sid in"
+                    + " (select id from [blackbord_shape] where pid='" + id + "')");
+                ExecuteNonQuery("delete FROM [blackbord_shape] where  pid='" + id + "'");
+                IsOk = true;
+            }
+            catch
+            {
+                IsOk = false;
+            }
+            return IsOk;
+        }
+        /// <summary>
+        /// Inserts the shapes of a page and their points; false if any insert failed.
+        /// </summary>
+        private bool SavePageContent(BlackBordPageModel page)
+        {
+            bool IsOk = true;
+            foreach (BlackBordShapeModel shape in page.ListShape)
+            {
+                IsOk &= SaveBlackbordShape(shape, page.id);
+                IsOk &= SaveBlackbordPoint(shape.ListPoint, shape.id);
             }
             return IsOk;
         }
